The environment tests are thinner than they look. Mire and Storm share one test, so the Mire half never gets its own error check. Energy and thunder are read only at fixed moments, so a thunder clip that starts and ends before 38 s goes unnoticed. Nothing shows that a plain daytime level is free of drain, shake, sinking and storm sounds. If no island offers the requested environment, the failure shows up only after some other island has been played. Environment effects should be checked continuously, per environment, against a daytime baseline, with clear failures.

The environment coverage has three parts. `PlayIslandWith` gets a level onto an island with a chosen environment. Then there is the earthquake test and the combined `EnergyDrainIslandsTakeEnergyAndStormIslandsRainAndThunder`. That combined test plays a Mire island and waits 40 s in a single `wait 40`. It checks energy in 3.9–4.1 and that wind is playing. Then it reassigns `play` to a fresh `Level`, plays a Storm island, waits 38 s in one step, and checks `Sounds()` once for thunder. `play.NoErrors()` runs only at the end, on the second `Play`, so errors logged during the Mire half are never checked.

The thunder check is the clearest weakness. `Sounds()` only reports clips whose `AudioSource` is playing at the moment it is called. With a single `wait 38` followed by one call, a thunder clip that starts at 20 s and stops at 25 s leaves no trace. The assertion "thunder must not come before 38 s" then passes for the wrong reason. The Mire half has the same blind spot for energy. A drain that dips and then partly recovers, or that does nothing for 35 s and then drops all at once, still ends near 4 and passes.

The fix is to sample every half second and collect everything heard along the way. I want a small helper, `Heard(play, seconds, step)`. It runs `wait 0.5` `(int)(seconds * 2)` times, adds the comma-split output of `Sounds()` to a `HashSet<string>` each time, and calls an optional `System.Action` after each step so the caller can check non-audio state at the same rate. It returns the set, and tests test it with substring predicates, because the existing checks already use `Contains("thunder")` and similar rather than exact clip names. `HashSet` needs `System.Collections.Generic`, so that using line is needed too.

Why a helper with a callback, rather than another inline loop like the earthquake one? The earthquake loop stops when the island starts to sink, so its length is not fixed, and it already records `shook` and `rumbled` across steps. The Mire, Storm and new daytime checks all run for a fixed time and want the same sampling. Three hand-written loops that each rebuild the set would be the awkward repetition this file otherwise avoids. The callback lets the Mire test check energy and the daytime test check energy, shake and sinking inside the same pass, without waiting twice.

I split the combined test into `MireIslandsTakeEnergySteadilyWithWindPlaying` and `StormIslandsRainAtOnceAndThunderOnlyAfterThirtyEightSeconds`, each ending with its own `play.NoErrors()`. For Mire, the callback checks that energy never rises between steps. On the 40th step, halfway through, it records the value. At the end the test requires that halfway value to be below 5 and above the final value, and keeps the existing 3.9–4.1 range and the wind check. With a steady drain from 5 to about 4, the halfway value is near 4.5, so `half < 5f && half > last` holds. A drain that waits until the last seconds now fails at the halfway check. A dip and recovery fails the never-rises check.

For Storm, the opening `Assert.Contains("rain", Sounds())` stays. The single 38 s wait becomes `Assert.DoesNotContain(Heard(play, 38f), s => s.Contains("thunder"))`. That is 76 half-second checks, and thunder must be absent from every one. The following loop of up to twenty half-second waits and the final thunder assertion stay as they are. I also assert that rain is still playing once thunder has come, since "rain plays at once" describes a steady storm and not a one-off clip. This tightens the test rather than loosening any check.

Nothing today shows that these effects are specific to their environments. The first test already shows the first level's world dump contains "Environment Daytime". So a daytime level is the natural control, and it needs no trip to the map. The new `DaytimeLevelsKeepEnergyStillAndQuiet` asserts the environment name is "Daytime". It then samples for 40 s with a callback that requires energy exactly 5, camera `localPosition` equal to `Vector3.zero`, and the island transform's y equal to 0. Afterwards it requires that none of "rain", "thunder", "rumble" or "quake" was heard.

The earthquake test treats a nonzero camera local position as shake and a nonzero island y as sinking, so zero is the baseline I compare against. Without this control, a bug that turned on drain or rain everywhere would pass every existing environment test.

I deliberately leave wind out of the daytime check. Nothing in these lines says daytime is windless, and I should not pin down behaviour the code gives no evidence for. The same goes for the earthquake test. Its open-ended loop fits its purpose, and I leave it alone.

`PlayIslandWith` has two silent spots. After `play.Click("Exit", 2f)` it goes straight into the cheat key sequence without confirming that the map is showing. The first test asserts `MenuManager.eState.Map` after the same click, so I add the same assertion here. That way a pause menu that did not open fails at the right line, not later as a baffling missing button.

The island loop is the bigger gap. If no island's panel shows the wanted label, the loop ends after clicking the last island and `Play` starts whatever that was. The failure then shows up only as a name mismatch after a 5 s load. A `found` flag set from the same `Screen().Contains` test, followed by `Assert.True(found, ...)` whose message names the environment, stops before playing the wrong island. The comment saying "if none does, the name check after Play fails" becomes false and has to change. The name check after `Play` stays as a second guard.

Some edge cases. `Sounds()` returns an empty string when nothing plays, so `Split(',')` yields one empty entry. That harmlessly adds "" to the set and matches none of the substring predicates. Half-second steps are exact in binary floating point, and `(int)(seconds * 2)` gives exactly 76 steps for 38 and 80 for 40, so the sampling matches the time the old single waits covered. Asserting inside the callback fails the test at the first bad sample, which points to when the fault happened. The callbacks capture `last`, `half` and `steps` as locals, which C# lambdas allow.

Take two examples. Under the present lines, a Storm island that plays a short thunder clip from 20 s to 25 s gives a `Sounds()` at 38 s with only rain, and the old test passes. Under the new lines, the sample at 20.5 s contains the thunder name and the assertion fails. A Mire island whose energy stays at 5 until 39 s and then drops to 4 passes the old range check. Under the new lines its halfway value is 5, `half < 5f` is false, and the test fails.

The header comment says tests "read ... the playing audio clips". It now gains a clause that they are sampled every half second where a brief effect could slip between checks, and it names the daytime control, so the summary matches the file.

@@ -5,8 +5,11 @@
  * cell two steps east of the camera; PlayIslandWith goes from a level to the map, uses cheats to
  * unlock every island and plays one with a chosen environment. Tests aim at cells, hold Feed or
  * Drain Energy for set seconds, then read cell types, energy, the world dump, the screen text and
- * the playing audio clips.
+ * the playing audio clips, sampled every half second where a short sound or a brief change could
+ * fall between two checks. The first level's daytime island is the control in which no environment
+ * effect appears.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -42,15 +45,32 @@
             .Where(a => a != null && a.isPlaying).Select(a => a.clip.name));
     }
 
+    // Waits the given seconds in half-second steps and returns every clip name heard at any step,
+    // so a clip that starts and stops between two single checks is not missed. The optional step
+    // runs after each wait, so other state can be checked at the same rate.
+    static HashSet<string> Heard(Play play, float seconds, System.Action step = null)
+    {
+        var heard = new HashSet<string>();
+        for (int i = 0; i < (int)(seconds * 2); i++)
+        {
+            play.Run("wait 0.5");
+            heard.UnionWith(Sounds().Split(','));
+            step?.Invoke();
+        }
+        return heard;
+    }
+
     // From a level: Exit to the map, cheats on (A in the keys takes 5 energy there, D gives it back),
     // unlock every island, click islands until the map names the wanted environment, and Play it.
     static void PlayIslandWith(Play play, string environment)
     {
         play.Run("hold Pause 0.1", "wait 0.5");
         play.Click("Exit", 2f);
+        Assert.Equal(MenuManager.eState.Map, play.State);
         // After the cheat combination and D, clicking a locked icon shows _unlock_all, which opens
         // every island.
         play.Run("key RightControl+A+W+N", "key D", "click [islandTextureEnemy]", "wait 0.5", "click _unlock_all", "wait 0.5");
+        bool found = false;
         // The drawn list is copied first because each click redraws the screen and replaces its
         // items.
         foreach (GuiItem island in GUI.drawn.Where(d => d.text == "[islandTextureEnemy]").ToList())
@@ -58,11 +78,14 @@
             // InvariantCulture keeps a point as the decimal mark, which the click command needs in
             // any current culture.
             play.Run(string.Format(CultureInfo.InvariantCulture, "click {0} {1}", island.rect.center.x, island.rect.center.y), "wait 0.5");
-            // The loop stops at the first island whose panel names the wanted environment; if none
-            // does, the name check after Play fails.
-            if (play.Screen().Contains("label \"" + environment + "\""))
+            // The loop stops at the first island whose panel names the wanted environment.
+            found = play.Screen().Contains("label \"" + environment + "\"");
+            if (found)
                 break;
         }
+        // If no island names it, the test stops here with the environment named, instead of
+        // playing whichever island was clicked last.
+        Assert.True(found, "No unlocked island shows the environment " + environment);
         play.Click("Play", 5f);
         Assert.Equal(MenuManager.eState.Gameplay, play.State);
         Assert.Equal(environment, play.scene.isle.GetEnvironmentData().name);
@@ -272,6 +295,27 @@
     }
 
     [Fact]
+    public void DaytimeLevelsKeepEnergyStillAndQuiet()
+    {
+        var play = Level(out _, out _);
+        Assert.Equal("Daytime", play.scene.isle.GetEnvironmentData().name);
+        PlayerPicker picker = play.scene.picker;
+        Transform world = play.scene.isle.transform;
+        // Forty seconds untouched on the first level, checked every half second: the energy stays
+        // at 5, the view never shakes and the island never sinks.
+        HashSet<string> heard = Heard(play, 40f, () =>
+        {
+            Assert.Equal(5f, picker.GetEnergy());
+            Assert.Equal(Vector3.zero, picker.cam.transform.localPosition);
+            Assert.Equal(0f, world.position.y);
+        });
+        // None of the storm or earthquake sounds plays at any step.
+        foreach (string sound in new[] { "rain", "thunder", "rumble", "quake" })
+            Assert.DoesNotContain(heard, s => s.Contains(sound));
+        play.NoErrors();
+    }
+
+    [Fact]
     public void AnEarthquakeShakesTheViewRumblesAndSinksTheIsland()
     {
         var play = Level(out _, out _);
@@ -298,25 +342,44 @@
     }
 
     [Fact]
-    public void EnergyDrainIslandsTakeEnergyAndStormIslandsRainAndThunder()
+    public void MireIslandsTakeEnergySteadilyWithWindPlaying()
     {
         var play = Level(out _, out _);
         PlayIslandWith(play, "Mire");
+        PlayerPicker picker = play.scene.picker;
         // Forty seconds on a Mire island take the player from 5 to about 4, with wind playing.
-        play.Run("wait 40");
-        Assert.InRange(play.scene.picker.GetEnergy(), 3.9f, 4.1f);
+        // Checked every half second, the energy never rises, and by the halfway point it has
+        // already fallen below 5 but not yet as far as it falls by the end.
+        float last = picker.GetEnergy(), half = 0f;
+        int steps = 0;
+        Heard(play, 40f, () =>
+        {
+            Assert.True(picker.GetEnergy() <= last);
+            last = picker.GetEnergy();
+            if (++steps == 40)
+                half = last;
+        });
+        Assert.True(half < 5f && half > last);
+        Assert.InRange(last, 3.9f, 4.1f);
         Assert.Contains("wind", Sounds());
-
-        play = Level(out _, out _);
+        play.NoErrors();
+    }
+
+    [Fact]
+    public void StormIslandsRainAtOnceAndThunderOnlyAfterThirtyEightSeconds()
+    {
+        var play = Level(out _, out _);
         PlayIslandWith(play, "Storm");
         Assert.Contains("rain", Sounds());
-        // Rain plays at once, but thunder must not come before 38 s and must come within the next
-        // ten.
-        play.Run("wait 38");
-        Assert.DoesNotContain("thunder", Sounds());
+        // Rain plays at once, but thunder must not be heard at any half-second check during the
+        // first 38 s, so a short clip that has already ended is caught too, and it must come
+        // within the next ten.
+        Assert.DoesNotContain(Heard(play, 38f), s => s.Contains("thunder"));
         for (int i = 0; i < 20 && !Sounds().Contains("thunder"); i++)
             play.Run("wait 0.5");
         Assert.Contains("thunder", Sounds());
+        // The rain keeps playing while it thunders.
+        Assert.Contains("rain", Sounds());
         play.NoErrors();
     }
 
